The canvas ad provider always sends clicks on ads with an app store item id through the native store view first. It also always starts loading that store product when the ad is created. Some games need clicks to go straight to the ad's action URL: the store sheet may not fit their flow, or they may route purchases elsewhere. Today they cannot opt out without replacing the whole click delegate. Add an inspector option that turns the store view off for this provider. When it is off, clicks open the action URL directly and no store product is loaded. The default must keep today's behaviour.

The provider builds two delegates in its constructor. `providerHandleActionDelegate` is the one handed to each ad through `Init`. When a click needs handling and the payload contains "app_store_view_item_id", it calls `appStoreView.ShowProduct()` and clears `actionNeedsHandling` if that succeeds. It then passes the result on to `HandleAction`, which opens `payload["action"]` only when the flag is still true. `CreateAd` makes the same key check on the incoming payload and calls `CurrentAd.AppStoreView.LoadProduct` with the item id, so the store product loads alongside the image. Every ad that names a store item therefore goes through the store view. The only switch is whether the server put that key in the payload.

That is the gap. A game using this provider cannot say "never show the native store sheet, just open the link". The only way today is to replace `HandleAction`, but that runs after `ShowProduct` has already been tried, so it is too late. The store decision sits inside the private delegate. `ProviderActionDelegate` is read-only, so it cannot be swapped from outside either. The preload in `CreateAd` also runs regardless, which wastes a product request the game never intends to use.

I want a public serialized `bool UseAppStoreView` that defaults to `true`, next to the other inspector fields (`CloseButton`, `BackgroundColor`, `AdPrefab`). With the default, the provider behaves exactly as now. Set to false, both the click path and the preload skip the store. I am keeping it as a plain field rather than a property, because the neighbouring options are plain fields and Unity serializes them the same way.

Both places ask the same question: should this payload use the store view? So I am pulling that into one private helper, `WantsAppStoreView(Hashtable payload)`. It returns `UseAppStoreView && payload.ContainsKey(...)`. The key string appears once in the delegate and twice in `CreateAd`, and now its uses sit in the helper and the `LoadProduct` call. I am giving it a private const `APP_STORE_VIEW_ITEM_ID` next to `AD_TYPE`, so the check and the lookup cannot drift apart. The value of the key does not change, so payloads from the server are read exactly as before.

One alternative is to make the choice when building the ad: pass no app store view to `Init` when the option is off. The interstitial probably touches its store view in more than the click path. `CreateAd` itself dereferences `CurrentAd.AppStoreView`, and passing null would risk breaking code outside this class. So I leave `Init` receiving a fresh `AppStoreView()` as now and only stop using it. Another alternative is to bake the flag into the delegate when it is created. But the delegate is built in the constructor, before Unity has deserialized the inspector value. Reading `UseAppStoreView` through the helper at click time avoids that, and it also respects a value changed from code after creation.

Here is an example. Take a payload with "app_store_view_item_id" => "123" and "action" => an action URL, and a click with `actionNeedsHandling` true. Under the present lines, `CreateAd` calls `LoadProduct("123")`. On click `ShowProduct()` runs, and if it returns true, `HandleAction` gets `false` and nothing opens. With the new lines and the default `true`, the same happens. With `UseAppStoreView = false`, `CreateAd` skips `LoadProduct` and the click never calls `ShowProduct`. `HandleAction` gets `true` and opens the action URL through `OpenURL`. A payload without the item id behaves identically in all three cases: the URL opens directly.

Flipping the option between creation and click has edge cases. If it is turned off after an ad was created with it on, the product has already loaded but the click skips it. That is harmless. If it is turned on after an ad was created with it off, the click calls `ShowProduct` on a product that was never loaded. That probably returns false, and `actionNeedsHandling` then stays true, so the URL still opens. That fallback is the same one the delegate already relies on when the store fails. Clicks with `actionNeedsHandling` false are unaffected, because that branch never looked at the store.

The header comment describes click routing as "the store view is tried first". That stays true only with the option on, so I am extending it to mention the opt-out. I am also adjusting the comment above the preload in `CreateAd` and adding a short one at the delegate's condition. `ProviderActionDelegate`, `HandleAction`, `AdType` and the delegate types keep their names and signatures. The interstitial's `Init` still receives a `ProviderHandleActionDelegate`, and existing tests that set `AdPrefab` and call `CreateAd` still compile and see the same behaviour under the default.

For tests, the default case should pin that the delegate calls `ShowProduct` when the payload has the item id, so the default cannot silently change. A new case should build the provider with `SceneBuilder.Add`, set `UseAppStoreView = false`, and invoke `ProviderActionDelegate` with a payload holding the item id and a fake `IAppStoreView` that records calls. It should assert that `ShowProduct` is never called and that `HandleAction` receives `true`. A third case can call `CreateAd` with the flag off and confirm that no product load is requested.

@@ -1,8 +1,10 @@
 /*
  * Shows interstitial ads built from a UI prefab instead of IMGUI. Clicks are routed the same way
  * as in the IMGUI provider: the store view is tried first, then HandleAction opens the payload's
- * action URL. CreateAd instantiates AdPrefab under this object, releases any previous ad and
- * starts the new ad's download as a coroutine on this component.
+ * action URL. Setting UseAppStoreView to false skips the store view entirely, so every click goes
+ * straight to the action URL and no store product is loaded. CreateAd instantiates AdPrefab under
+ * this object, releases any previous ad and starts the new ad's download as a coroutine on this
+ * component.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 		public delegate void ProviderHandleActionDelegate(Hashtable payload, bool actionNeedsHandling, IAppStoreView appStoreView);
 
 		private const string AD_TYPE = "draper";
+		private const string APP_STORE_VIEW_ITEM_ID = "app_store_view_item_id";
 
 		public string AdType { get { return AD_TYPE; } }		
 		public HandleActionDelegate HandleAction { get; set; }
@@ -26,6 +29,10 @@
 		public Sprite CloseButton;
 		public Color BackgroundColor = Color.black;
 		public GameObject AdPrefab;
+
+		// When false, clicks never try the native store view and always go to the payload's action
+		// URL, and CreateAd does not load the store product for the ad.
+		public bool UseAppStoreView = true;
 
 		private DraperUnityCanvasInterstitial CurrentAd;
 
@@ -37,7 +44,9 @@
 			{
 				if (actionNeedsHandling)
 				{
-					if (payload.ContainsKey("app_store_view_item_id"))
+					// Only ads that name a store item, and only while the store view is enabled,
+					// try the native store first; otherwise the action URL is opened directly.
+					if (WantsAppStoreView(payload))
 					{
 						actionNeedsHandling = !appStoreView.ShowProduct();
 					}
@@ -78,11 +87,18 @@
 			CurrentAd.Init(providerHandleActionDelegate, BackgroundColor, CloseButton, new AppStoreView());
 			StartCoroutine(CurrentAd.LoadCoroutine(Payload, CreateAdCallback));						
 
-			if (Payload.ContainsKey("app_store_view_item_id"))
+			if (WantsAppStoreView(Payload))
 			{
-				// Loading of the store product starts alongside the image download.
-				CurrentAd.AppStoreView.LoadProduct(Payload["app_store_view_item_id"] as string);
+				// Loading of the store product starts alongside the image download. With the store
+				// view disabled nothing is loaded, since clicks never show the product.
+				CurrentAd.AppStoreView.LoadProduct(Payload[APP_STORE_VIEW_ITEM_ID] as string);
 			}
+		}
+
+		// True when a click on this ad should try the native store view before the action URL.
+		private bool WantsAppStoreView(Hashtable payload)
+		{
+			return UseAppStoreView && payload.ContainsKey(APP_STORE_VIEW_ITEM_ID);
 		}
 
 		void OnDestroy()
